Disabling an event control only affects what is in it at that moment. An event added afterwards can still be edited, and the automatic choice of a lone tracking destination still fires if its one-second wait ends after the control was disabled or torn down. That choice also fires when the event has left the list, when its destination group has changed, or when the user picked the destination during the wait, repeating the click behaviour. A disabled control should stay disabled for later events, and the automatic choice should happen only while it still makes sense.

The weakness is that Disable is a single sweep. It greys out the add button and calls Disable on every event listed at that instant, then forgets that it ran. Anything that reaches the control a moment later finds no trace of it.

Two things can arrive later. The first is a new event: AddEvent fills in its field values and returns it without asking whether the control has been disabled, so the new row stays editable among disabled ones. The second is the automatic destination choice, which AddEvent starts without awaiting and which acts after Task.Delay(1000).

That second case is the more serious one, because it does more than leave a control enabled. After the wait the method sets IsChecked to true and calls RadioButton_OnClicked on the group, for a button whose OnChecked carries Tracking. Its comment says it is meant to perform the click behaviour, so it probably begins or reports tracking. Between the moment the wait begins and the moment the click runs, nothing is looked at again except the Tracking value.

Take an event with one tracking button, created here, where Disable runs 300 milliseconds later. Under the present lines the count is 1, the wait runs to its end, Tracking is not null, and the button is checked and clicked on a control nobody can operate any more. With the new lines the flag that Disable cleared is read after the wait, the method returns, and the button is left alone.

Now take the same event where the user clicks the only button after 400 milliseconds. At present the wait ends at 1000, IsChecked is set to true a second time and RadioButton_OnClicked runs again, presumably repeating what the user's own click has already done. With the new lines the button was unchecked when the wait began and is checked when it ends, so the second click is skipped.

There is a trap in that last rule. AddEvent applies the field values before it starts the automatic choice, so a button may already be checked when the wait begins. Today such an event still gets its click after a second, and that click may be the only thing that starts tracking. If I simply skipped every checked button I would quietly break it. So I record whether the button was checked at the start, and only a button that became checked during the wait counts as already handled.

For the memory of Disable I use one boolean, _acceptsInput. CreateView sets it when it builds a fresh EventList, while Disable and Uninitialize clear it. Setting it in CreateView matters because a rebuilt view starts with new, enabled parts, and that is how a rebuild behaves today. A flag that stayed cleared forever would make rebuilt controls refuse input in a way nobody has asked for.

I considered a CancellationTokenSource handed to Task.Delay. It would end the wait sooner, but it needs to be created, cancelled and disposed, and the method would have to swallow a cancellation exception. It would also cover only the disabled and torn-down cases, since a user's click or a removed event still needs a check after the wait. A one-second wait that finishes and does nothing is cheap, so checking state at the end handles every case in one place.

For removed events I ask whether EventList.Events still contains the item, rather than hooking into deletion. That way it does not matter which route removed the event. It also covers a rebuilt view, because EventList is then a different list and the old item is not in it. This relies on deletion taking the item out of Events promptly, which is probably so but worth confirming.

The group itself may change during the wait. The present method tests RadioButtons.Count before the delay and takes First afterwards, so if a second destination appeared in between it would choose the first of two. I move the eligibility rule into a small helper that returns the first radio group only when it has exactly one button with Tracking. I call it before the wait and again after, and if the second answer is not the same group the choice is dropped. As a side effect, an event whose only button carries no Tracking no longer waits at all; the visible outcome is the same as now, because such a button is never clicked.

In AddEvent the two situations exclude each other. If the control no longer accepts input, the new item is disabled and no automatic choice starts, even for an event created on this device. Otherwise the choice starts as before. The item is disabled after SetFieldValues, so its values are in place first, which matches the order for events that were listed when Disable ran. A null item is still tolerated on both paths, and the return value stays as it is. TemplateControl and Screen read EventList.Events and CanAddEvents, and neither needs to change for this.

Uninitialize clears the flag first, before any handler is detached. An outstanding wait then returns at its first check and never reaches the event's Controls, which may have been released by then. The evaluation order inside the check matters for the same reason: flag first, list membership second, group last.

Threading does not change. The code after the await still resumes on the captured synchronization context, so the flag, the list and the radio button are read where they are written, provided AddEvent is called on the UI thread. That is the same condition the present method has, and I keep the remark about it beside the delay. I also compare IsChecked against true explicitly, which reads correctly whether the property is a plain or a nullable boolean.

Tests should pin down both directions. An untouched local event with one tracking destination must still be checked and clicked exactly once after the wait, as must one whose button was already checked when it was added. No automatic click may follow Disable, Uninitialize, deletion of the event, or a user's own choice within the wait. Finally, an event added after Disable must come back disabled, while one added after a fresh CreateView must be enabled.

@@ -19,7 +19,19 @@
 /// </summary>
 public class EventControl : Control
 {
+    /// <summary>
+    /// How long a newly created event is shown before its only tracking destination is chosen
+    /// automatically.
+    /// </summary>
+    private const int AutomaticSelectionDelayMilliseconds = 1000;
+
     private EventMenu _eventMenu = null!;
+
+    /// <summary>
+    /// True from CreateView until the control is disabled or uninitialized. Events added while this
+    /// is false are disabled, and no destination is chosen automatically.
+    /// </summary>
+    private bool _acceptsInput;
 
     // menu options
     public bool CanAddEvents { get; set; }
@@ -62,6 +74,9 @@
         _eventMenu = new EventMenu(_templateControl, EventMenuItems);
 
         EventList = new EventList(_templateControl, _eventMenu);
+
+        // A new view starts enabled, even when an earlier view of this control was disabled.
+        _acceptsInput = true;
 
         // Stack panel is simpler to drill into when debugging than a DockPanel
         _stackPanel = new StackPanel();
@@ -104,6 +119,10 @@
         {
             AddEventButton.IsEnabled = false;
         }
+
+        // The loop below only reaches the events listed right now. The flag covers events added
+        // later and automatic choices that are still waiting.
+        _acceptsInput = false;
 
         foreach (var eventListItem in EventList.Events)
         {
@@ -130,7 +149,8 @@
     }
 
     /// <summary>
-    /// Returns null when no menu item has this event name, or when the list adds nothing.
+    /// Returns null when no menu item has this event name, or when the list adds nothing. An event
+    /// added after the control was disabled is returned disabled.
     /// </summary>
     public EventListItem? AddEvent(string eventName, List<CustomEventField>? fields, int creatorDeviceId, int? creatorChildDeviceId, bool wasJustCreatedByLocalUser, string? objectId, bool isOpened = false, bool isGroupCollapsed = false)
     {
@@ -144,10 +164,15 @@
         var eventListItem = EventList.AddEvent(eventMenuItem, creatorDeviceId, objectId, isOpened, isGroupCollapsed, ParentGroup);
         eventListItem?.SetFieldValues(fields, _templateControl.GetDisplayNameByDeviceId(creatorDeviceId), _templateControl.GetDisplayNameByDeviceId(creatorChildDeviceId), ParentGroup, isOpened);
         
-        // Only events created on this device get the automatic choice. The task is not awaited, so
-        // AddEvent returns before the delay ends.
-        if (wasJustCreatedByLocalUser)
-        {
+        if (!_acceptsInput)
+        {
+            // Disable has already run, so it could not reach this event.
+            eventListItem?.Disable();
+        }
+        else if (wasJustCreatedByLocalUser && eventListItem != null)
+        {
+            // Only events created on this device get the automatic choice. The task is not awaited,
+            // so AddEvent returns before the delay ends.
             // patient requested by dispatch
             _ = AutomaticallySelectSingleDestinationForTrackingEvent(eventListItem);
         }
@@ -156,28 +181,72 @@
     }
 
     /// <summary>
-    /// Acts only on the first radio group of the event, only when that group has exactly one
-    /// button, and only when that button's OnChecked carries Tracking.
-    /// </summary>
-    private async Task AutomaticallySelectSingleDestinationForTrackingEvent(EventListItem? eventListItem)
-    {
-        if(eventListItem?.Controls.FirstOrDefault(c => c.Type == ControlType.RadioButtonGroup) is RadioButtonGroupControl radioButtonGroupControl)
-        {
-            if (radioButtonGroupControl.RadioButtons.Count == 1)
-            {
-                // After the one-second wait the code resumes on the captured synchronization
-                // context, which is the UI thread only when it was started there.
-                await Task.Delay(1000);
-
-                var radioButton = radioButtonGroupControl.RadioButtons.First();
-                // set value AND perform OnClick behavior
-                if (radioButton.OnChecked?.Tracking != null)
-                {
-                    radioButton.IsChecked = true;
-                    radioButtonGroupControl.RadioButton_OnClicked(radioButton);
-                }
-            }
-        }
+    /// Chooses the only tracking destination of the event after a short wait, unless the choice has
+    /// stopped making sense by the time the wait ends.
+    /// </summary>
+    private async Task AutomaticallySelectSingleDestinationForTrackingEvent(EventListItem eventListItem)
+    {
+        var radioButtonGroupControl = FindSingleTrackingDestinationGroup(eventListItem);
+        if (radioButtonGroupControl == null)
+        {
+            return;
+        }
+
+        // The field values may have checked the button already. Such an event still needs the
+        // OnClick behavior, so it must not be mistaken for a choice made during the wait.
+        var wasCheckedBeforeWait = radioButtonGroupControl.RadioButtons.First().IsChecked == true;
+
+        // After the wait the code resumes on the captured synchronization context, which is the UI
+        // thread only when it was started there.
+        await Task.Delay(AutomaticSelectionDelayMilliseconds);
+
+        if (!IsAutomaticSelectionStillWanted(eventListItem, radioButtonGroupControl, wasCheckedBeforeWait))
+        {
+            return;
+        }
+
+        // set value AND perform OnClick behavior
+        var radioButton = radioButtonGroupControl.RadioButtons.First();
+        radioButton.IsChecked = true;
+        radioButtonGroupControl.RadioButton_OnClicked(radioButton);
+    }
+
+    /// <summary>
+    /// Returns the first radio group of the event when that group has exactly one button and that
+    /// button's OnChecked carries Tracking; otherwise null.
+    /// </summary>
+    private static RadioButtonGroupControl? FindSingleTrackingDestinationGroup(EventListItem eventListItem)
+    {
+        if (eventListItem.Controls.FirstOrDefault(c => c.Type == ControlType.RadioButtonGroup) is RadioButtonGroupControl radioButtonGroupControl
+            && radioButtonGroupControl.RadioButtons.Count == 1
+            && radioButtonGroupControl.RadioButtons.First().OnChecked?.Tracking != null)
+        {
+            return radioButtonGroupControl;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decides after the wait whether the automatic choice may still be made.
+    /// </summary>
+    private bool IsAutomaticSelectionStillWanted(EventListItem eventListItem, RadioButtonGroupControl radioButtonGroupControl, bool wasCheckedBeforeWait)
+    {
+        // The control was disabled or uninitialized, or the event has left the list.
+        if (!_acceptsInput || !EventList.Events.Contains(eventListItem))
+        {
+            return false;
+        }
+
+        // The group no longer offers exactly one tracking destination.
+        if (FindSingleTrackingDestinationGroup(eventListItem) != radioButtonGroupControl)
+        {
+            return false;
+        }
+
+        // A button that became checked during the wait has been chosen already, and choosing it
+        // again would repeat its OnClick behavior.
+        return wasCheckedBeforeWait || radioButtonGroupControl.RadioButtons.First().IsChecked != true;
     }
 
     /// <summary>
@@ -234,6 +303,9 @@
 
     public override void Uninitialize()
     {
+        // An automatic choice that is still waiting must not touch the released controls.
+        _acceptsInput = false;
+
         if (_stackPanel != null)
         {
             _stackPanel.MouseEnter -= _stackPanel_MouseEnter;
